A packing slip line only works out its amounts (excluding-tax, the three taxes, total tax and including-tax) when its quantity is assigned. Copying a sales order line's price, discount and tax rates onto the row leaves those amounts empty or stale. So callers have to re-assign the quantity to itself before reading amounts, which is easy to forget and reads like a mistake. Copying the order line's details should bring the amounts up to date at once. There should also be a plain way to ask a slip line to recompute its amounts after its price or rates change.

Today the `Quantity` setter is the only place the amounts are calculated. It writes the quantity, then checks whether the row carries the `ExcludingTaxAmount` column. If it does, it multiplies the quantity by `DiscountedPrice` and rounds to the cent. Each tax is that rounded amount times its rate over 100, rounded again. It then fills `ExcludingTaxAmount`, `TaxAmount1` to `TaxAmount3`, `TotalTaxAmount` and `IncludingTaxAmount`. `SetSalesOrderLineIncludingTaxAndStock` copies the price, discounted price and tax rates, and its comment says plainly that the amounts follow only when the quantity is next set.

That ordering is the whole problem. The report builds its detail rows by adding the extra columns, copying the order line across, and then writing `dr.Quantity = dr.Quantity`. That self-assignment exists only to trigger the arithmetic. Anyone who copies the order line and forgets that line reads DBNull amounts, which the getters probably turn into zero, and a slip total silently drops lines. The same happens if the discounted price or a rate changes after the quantity was set: the amounts keep the old figures, and nothing on the row says so.

I considered making each of the copied columns recompute on write. But those columns are set through `Row[...]` in one method, and only `SalesOrderLinePrice` has its own setter. Adding setters for every rate and price would spread the arithmetic thin for little gain. The cleaner cut is to move the calculation into one private routine that takes the quantity. The setter calls it with the value it was given, so its behaviour does not shift even if the stored column type would round-trip the value slightly differently. A public `RecalculateAmounts` calls it with the quantity read from the row, and `SetSalesOrderLineIncludingTaxAndStock` calls that at the end.

The guard on `ExcludingTaxAmount` moves into the private routine unchanged. So setting the quantity on a plain PackingSlipLine row without the extra columns still only stores the quantity, and `RecalculateAmounts` on such a row does nothing. Inside `SetSalesOrderLineIncludingTaxAndStock` the columns must exist, since the method has just written to them, so the call always calculates there.

Take a row with quantity 3 already loaded, `DiscountedPrice` 12.345 and rates 15, 0 and 0. Right after copying the order line, the amount columns are still DBNull today. With the new code they read 37.04 excluding tax (37.035 rounded away from zero), 5.56 tax on the first rate (5.556 rounded), 0 and 0 on the others, 5.56 total tax and 42.60 including tax. The report's later `dr.Quantity = dr.Quantity` then recomputes the same numbers, so its output does not change. If the rates were later changed to 10 and 5 and `RecalculateAmounts` called, the amounts would become 37.04, 3.70, 1.85, 0, 5.55 and 42.59.

One visible difference is a row whose quantity is still DBNull when the order line is copied. Those amounts were DBNull before and will now probably be zero, given how `ObjectToDecimal` is used elsewhere. The report assigns the quantity straight afterwards, so this should not matter there. It is still worth keeping in mind for any other code that tests the amount columns for DBNull.

The class summary and the comment on `SetSalesOrderLineIncludingTaxAndStock` both say the amounts wait for the next quantity assignment. Both become false, so they need rewording. The `Quantity` summary stays true as written. The rounding helper and the column list are untouched, and no stored column or table shape changes.

A test should pin down a few things. Copying an order line onto a row with a quantity fills every amount column, with the midpoint cases rounding away from zero as shown above. Setting the quantity still gives exactly the figures it gives today. `RecalculateAmounts` picks up a changed `DiscountedPrice` or rate. And on a table without the extra columns, setting the quantity and calling `RecalculateAmounts` neither throws nor touches anything beyond `Quantity`.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One packing slip line: a quantity of a sales order line sent on a slip. The columns that
 	/// AddNonDBColumnsToTable adds carry the order line's price, tax and stock details, and once
-	/// they are set the amounts follow the quantity.
+	/// they are set the amounts follow the quantity. Copying a sales order line onto the row brings the
+	/// amounts up to date at once, and RecalculateAmounts does so after the price or rates change.
 	/// </summary>
 	public class PackingSlipLineDR
 	{
@@ -82,19 +83,34 @@
 			set
 			{
 				Row["Quantity"] = value;
-				if (Row.Table.Columns.Contains("ExcludingTaxAmount"))
-				{
-					decimal excludingTaxAmount = Round(value * HelperObject.ObjectToDecimal(Row["DiscountedPrice"]));
-					decimal taxAmount1 = Round(excludingTaxAmount * HelperObject.ObjectToDecimal(Row["SalesOrderLineTaxRate1"]) / 100);
-					decimal taxAmount2 = Round(excludingTaxAmount * HelperObject.ObjectToDecimal(Row["SalesOrderLineTaxRate2"]) / 100);
-					decimal taxAmount3 = Round(excludingTaxAmount * HelperObject.ObjectToDecimal(Row["SalesOrderLineTaxRate3"]) / 100);
-					Row["ExcludingTaxAmount"] = excludingTaxAmount;
-					Row["TaxAmount1"] = taxAmount1;
-					Row["TaxAmount2"] = taxAmount2;
-					Row["TaxAmount3"] = taxAmount3;
-					Row["TotalTaxAmount"] = taxAmount1 + taxAmount2 + taxAmount3;
-					Row["IncludingTaxAmount"] = excludingTaxAmount + taxAmount1 + taxAmount2 + taxAmount3;
-				}
+				CalculateAmounts(value);
+			}
+		}
+
+		/// <summary>
+		/// Works the amounts out again from the quantity, discounted price and tax rates now on the row,
+		/// for when those have changed since the quantity was set. Does nothing on a row without the
+		/// order line's columns.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			CalculateAmounts(Quantity);
+		}
+
+		void CalculateAmounts(decimal quantity)
+		{
+			if (Row.Table.Columns.Contains("ExcludingTaxAmount"))
+			{
+				decimal excludingTaxAmount = Round(quantity * HelperObject.ObjectToDecimal(Row["DiscountedPrice"]));
+				decimal taxAmount1 = Round(excludingTaxAmount * HelperObject.ObjectToDecimal(Row["SalesOrderLineTaxRate1"]) / 100);
+				decimal taxAmount2 = Round(excludingTaxAmount * HelperObject.ObjectToDecimal(Row["SalesOrderLineTaxRate2"]) / 100);
+				decimal taxAmount3 = Round(excludingTaxAmount * HelperObject.ObjectToDecimal(Row["SalesOrderLineTaxRate3"]) / 100);
+				Row["ExcludingTaxAmount"] = excludingTaxAmount;
+				Row["TaxAmount1"] = taxAmount1;
+				Row["TaxAmount2"] = taxAmount2;
+				Row["TaxAmount3"] = taxAmount3;
+				Row["TotalTaxAmount"] = taxAmount1 + taxAmount2 + taxAmount3;
+				Row["IncludingTaxAmount"] = excludingTaxAmount + taxAmount1 + taxAmount2 + taxAmount3;
 			}
 		}
 
@@ -141,7 +157,7 @@
 
 		/// <summary>
 		/// Copies the order, price, discount, tax code and rates, and stock details of the sales
-		/// order line onto this row; the amounts follow when the quantity is next set.
+		/// order line onto this row, then works the amounts out at once from the quantity already on it.
 		/// </summary>
 		public void SetSalesOrderLineIncludingTaxAndStock(SalesOrderLineDR salesOrderLineDR)
 		{
@@ -156,6 +172,7 @@
 			Row["DiscountedPrice"] = salesOrderLineDR.DiscountedPrice;
 			Row["StockUnitDescription"] = salesOrderLineDR.StockUnitDescription;
 			Row["StockPowerbaseCode"] = salesOrderLineDR.StockPowerbaseCode;
+			RecalculateAmounts();
 		}
 
 		public string StockPowerbaseCode
